The collection of main material constraints can only be asked for one constraint at a time, and the caller must say up front whether it concerns the complete ingredient or only the concentrate. Someone who wants to know how a material is constrained in a formula has to ask twice and combine the answers, and can easily overlook one. Please let callers get all constraints on a material in a formula in one go. The existing lookup must keep working as it does.

Find takes a material, an isConcentrate flag and a formula, builds a temporary MainMaterialConstraint from the three and looks its DomainKey up. It therefore answers exactly one question: is there a constraint for this material in this formula, in this one form? The flag is mandatory, and the single return value leaves no room for a second match. A caller who wants to know everything that limits a material in a formula has to know that two forms exist, call Find once with false and once with true, and discard whichever came back empty. Nothing in the signature says a second answer may exist, so forgetting it is an easy mistake.

Take a collection holding two constraints for material M in formula F, one on the complete ingredient and one on the concentrate. Today Find(M, false, F) gives only the first and Find(M, true, F) only the second. With the new FindVariants(M, F) the caller gets a collection with both, the complete ingredient first. If only the concentrate constraint is stored, Find(M, false, F) finds nothing, which can be misread as the material being unconstrained, whereas FindVariants returns a collection of one. With neither stored, it returns an empty collection, so a caller can loop over the result without a special case.

I build this on Find itself, not on a Where over the items. Filtering would mean comparing the material, formula and concentrate parts myself, or comparing keys by hand, and either could drift from how the base collection matches keys. Find already ensures that the lookup key has the same format as the keys of stored items, and calling it twice inherits that. Making the flag of Find nullable is the other obvious route, but its return type holds one constraint, so a null flag would have to pick a winner silently. A separate method with a collection as its result is more honest, and Find keeps its signature and body.

The result is a new MainMaterialConstraintCollection, so callers stay within the type they already use for formulas and their dimensions. The constraints in it are the objects Find returns, not copies, so changing a limit on one of them probably also changes it for the source collection. Adding to or removing from the result should not touch the source. I put this in the documentation, because it is the one thing a caller could get wrong.

Two assumptions about other code need checking. The phrase "if available" on Find suggests that GetByDomainKey yields null for a missing key, and I filter on that; if it throws instead, the absent form would have to be handled differently. I also assume that DomainKey differs between the two values of isConcentrate. That is very probably so, since the flag is passed in when the key is computed, but if it were not, the same constraint would be found twice.

Tests should pin down four cases: both forms stored, only the complete ingredient, only the concentrate, and neither. The first should check the order as well. The collection under test should also hold a constraint on the same material in another formula and one on another material in the same formula, to show that neither leaks into the result. The documentation of the class and of Find should mention the two forms too, so that someone who lands on the single lookup learns that it covers only one.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a collection of <see cref="MainMaterialConstraint"/> objects.
     /// </summary>
+    /// <remarks>
+    /// A material can be constrained in two ways within the same formula: as a complete ingredient
+    /// and by its concentrate only. These are separate items in the collection.
+    /// </remarks>
     /// <seealso cref="BlobValueCollection{T}" />
     public class MainMaterialConstraintCollection : BlobValueCollection<MainMaterialConstraint>
     {
@@ -31,12 +35,34 @@
         /// <param name="isConcentrate">Determines if the material is taken into account as a complete ingredient, or if only the concentrate is considered.</param>
         /// <param name="formulaTypedId">The formula's typed id.</param>
         /// <returns>MainMaterialConstraint.</returns>
+        /// <remarks>
+        /// Only the requested form is looked up. Use <see cref="FindVariants"/> to get both forms.
+        /// </remarks>
         /// <seealso cref="MainMaterialConstraint.DomainKey"/>
         public MainMaterialConstraint Find(NorrorelTypedId materialTypedId, bool isConcentrate, NorrorelTypedId formulaTypedId)
         {
             // A temporary constraint is built only to compute the DomainKey for the lookup. This
             // keeps the key format identical to the one used by stored items.
             return ((OverwritableCollection<MainMaterialConstraint>)this).GetByDomainKey(new MainMaterialConstraint(materialTypedId, isConcentrate, formulaTypedId).DomainKey);
+        }
+
+        /// <summary>
+        /// Gets all constraints on the specified material in the specified formula: the one on the
+        /// complete ingredient and the one on the concentrate only, in that order, as far as available.
+        /// </summary>
+        /// <param name="materialTypedId">The material's typed id.</param>
+        /// <param name="formulaTypedId">The formula's typed id.</param>
+        /// <returns>A new collection, empty if the material is not constrained in the formula. It holds the found constraints themselves, not copies.</returns>
+        public MainMaterialConstraintCollection FindVariants(NorrorelTypedId materialTypedId, NorrorelTypedId formulaTypedId)
+        {
+            // Both lookups go through Find, so that they match stored items in the same way.
+            var variants = new[]
+            {
+                Find(materialTypedId, false, formulaTypedId),
+                Find(materialTypedId, true, formulaTypedId)
+            };
+
+            return new MainMaterialConstraintCollection(variants.Where(x => x != null));
         }
 
         /// <summary>
